The bubble view has no proper behaviour for a tilt angle without a reading. When trunnion or sighting arrives as NaN, the NaN is worked into the bubble positions and the bubbles stay switched on, so the operator cannot trust what is drawn. Each bubble should appear only while every angle it depends on has a reading, and return in the right place when readings resume. Accepting must keep depending on the last tilt state, not on what happens to be drawn. The end-stop rule for the two linear bubbles, now written out twice, should exist once, with unchanged positions.

The view receives two independent angles, trunnion and sighting, and draws three bubbles from them: a main bubble that needs both, a horizontal one that follows trunnion and a vertical one that follows sighting. Each has a valid and an invalid element, and the tilt state decides which of the two is visible. Nothing in that arrangement has a place for an angle that is missing. Visibility answers only the question of state, and positions are written whatever the numbers are.

NaN gets through because of how the end stops are tested. The horizontal bubble checks whether Math.Abs(recVal2) is greater than BubbleMaximum. With NaN that comparison is false, so control falls into the branch meant for small offsets, and 130 minus NaN is NaN. The vertical bubble has the same flaw with harecVal2. The results are then assigned to the transforms unconditionally, inside the dispatched block.

I take two cases. If recVal2 is 50 the horizontal position is 80, and if it is 200 the position is pinned at 10. Both are sensible, and both must come out the same afterwards. If trunnion is NaN while harecVal2 is 50, the vertical bubble correctly gets 180, but the horizontal transform gets NaN, and the main bubble's X is in all likelihood NaN as well since it derives from the same angle. What WPF paints for an element translated by NaN is not something I want an operator to level an instrument by.

With the new behaviour that second case leaves the vertical bubble visible at 180, and hides the horizontal and main bubbles. Their transforms are not touched, so no NaN ever reaches them. When trunnion becomes a number again, the next call writes fresh positions and turns the bubbles back on within the same dispatched action, so a bubble should not reappear at its old place first.

I consider substituting zero for NaN and reject it. Zero is the level position, so a missing reading would be drawn as a perfectly centred bubble, the most misleading picture this view can give. Freezing the bubble at its last position is little better, because a frozen bubble looks exactly like a steady instrument. Hiding says plainly that there is nothing to show.

I also do not want one missing angle to blank the whole view. The linear bubbles depend on a single angle each, so a good sighting value remains useful when trunnion is gone. The presence of each angle is therefore tracked separately, and only the main bubble requires both.

Hiding has a consequence in OnAcceptClick. Today it decides whether the compensator checkbox is required by asking whether invalidMainBubble is visible. That works only as long as visibility is a pure function of the tilt state. Once the main bubble can be collapsed for want of a reading, the same test would quietly let the operator accept without the checkbox in a state that demands it. So the last tilt state has to be remembered, and the accept check has to use it directly.

The equivalence is simple to verify. NotifyTiltSate makes invalidMainBubble visible for every state other than TiltState_Invalid and collapses it for that one. Comparing the remembered state with TiltState_Invalid therefore gives the same answer for each state. The naming is backwards, since the elements called valid are shown for TiltState_Invalid, but I keep that mapping exactly as it stands and carry the comment along. I do not make a missing reading block acceptance by itself; that would be a new rule for the operator, and nothing here calls for it.

Visibility now depends on two inputs that arrive through different callbacks: the state and the presence of readings. If each callback set visibility on its own, the last one to run would win, and a state change during a dropout would bring a hidden bubble back. Both callbacks should instead record what they know and then go through one routine that works out all six elements from the recorded facts. Order then stops mattering.

Threading needs no new lock. The recorded state and the two presence flags are written inside the dispatched actions or in OnShown, and they are read there or in the click handler. OnShown already assigns control properties, so it presumably runs on the UI thread. The local flags in NotifyTiltValue are taken on the calling thread from its own parameters and captured by the lambda, so one call's positions and presence always belong together.

Opening the view needs care. The present order pushes the initial tilt state first so that the bubbles show a state at once, before any angle has come in. If the control is shown again after ending on a missing reading, stale flags would keep bubbles hidden at that moment. I mark both angles as present in OnShown ahead of the initial state, which keeps the opening look as it is today. The first NaN then hides whatever it has to.

The two linear blocks are the same rule with opposite signs: stay within 120 pixels of 130 and pin at either end. Since I am settling what each bubble does per angle, I prefer to have that rule in one place and let the caller pass a signed offset. The horizontal bubble passes minus recVal2 and the vertical passes harecVal2. An offset of -200 gives 10 and an offset of 200 gives 250, matching the nested branches, and anything between is simply added to 130. A NaN still comes out as NaN, which is harmless because the assignment is skipped. The fivefold gain stays with the caller.

Tests should pin the positions first: recVal2 values of 50, 200 and -200 should give 80, 10 and 250 horizontally, and the same harecVal2 values should give 180, 250 and 10 vertically. Then come the dropout cases: NaN in trunnion only, in sighting only and in both, each checked for which bubbles are visible and for transforms that keep their earlier values. A recovery from NaN should restore the bubble with its new position.

The interactions deserve their own cases. A tilt state change while trunnion is NaN must leave the main and horizontal bubbles hidden and swap only the vertical pair. Accept with the checkbox cleared, a missing reading and any state other than TiltState_Invalid must still be refused, which is precisely the case that a visibility-based check would get wrong. Showing the control again after a dropout should bring back the set that matches the current state.

@@ -3,8 +3,9 @@
  * the plummet video and installs callbacks on SensorControlManager for image frames, tilt values
  * and tilt state. Each callback marshals its UI work onto the dispatcher. NotifyTiltValue turns
  * the two tilt angles into pixel offsets for a circular main bubble and two linear bubbles,
- * clamping each to its track, and NotifyTiltSate swaps between two sets of bubble elements.
- * OnAcceptClick checks which set is shown, then sends a status message, clears the callbacks and
+ * clamping each to its track, and NotifyTiltSate swaps between two sets of bubble elements. A
+ * bubble is hidden while a tilt angle it depends on has no reading (NaN). OnAcceptClick checks
+ * the last tilt state, then sends a status message, clears the callbacks and
  * restores the default video at the zoom level saved in OnShown.
  */
 using MessageDefine;
@@ -37,6 +38,22 @@
 
         // 傾斜センサー等を起動しているカメラの画像倍率
         private static int _zoomLevel;
+
+        /// <summary>
+        /// Last tilt state received. Like the two flags below it is used on the UI thread only.
+        /// </summary>
+        private em_TiltState _tiltState;
+
+        /// <summary>
+        /// Whether the last trunnion angle was a reading rather than NaN; OnShown sets it to true
+        /// so that the bubbles appear before the first angle arrives.
+        /// </summary>
+        private bool _hasTrunnion;
+
+        /// <summary>
+        /// The same as _hasTrunnion, for the sighting angle.
+        /// </summary>
+        private bool _hasSighting;
 
         /// <summary>
         /// Set by the host to receive the result; it is invoked without a null check, so it must be
@@ -93,6 +110,9 @@
             });
 
             // 傾斜データ配信開始と同時に傾斜状態を通知（初期値通知）
+            // A missing reading from an earlier showing must not keep the bubbles hidden now.
+            _hasTrunnion = true;
+            _hasSighting = true;
             NotifyTiltSate(SensorControlManager.GetTiltState());
 
             // 通知ハンドラ設定
@@ -114,10 +134,10 @@
 
         private void OnAcceptClick(object sender, RoutedEventArgs args)
         {
-            // The invalid bubbles are visible whenever the last state was anything but
-            // TiltState_Invalid; in that case accepting needs the compensator checkbox ticked,
-            // otherwise a sound plays and nothing else happens.
-            if (invalidMainBubble.Visibility == Visibility.Visible)
+            // When the last state was anything but TiltState_Invalid, accepting needs the
+            // compensator checkbox ticked, otherwise a sound plays and nothing else happens. The
+            // state itself is checked because a bubble may also be hidden for want of a reading.
+            if (_tiltState != em_TiltState.TiltState_Invalid)
             {
                 if (compensatorCheckBox.IsChecked.Value == false)
                 {
@@ -285,6 +305,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the coordinate of a linear bubble moved by offset pixels from its centre. Beyond
+        /// ±120 it pins at 10 or 250.
+        /// </summary>
+        private static double GetLinearBubblePosition(double offset)
+        {
+            return BubbleHorzVertCenter + Math.Max(-BubbleMaximum, Math.Min(BubbleMaximum, offset));
+        }
+
         private void NotifyTiltValue(double trunnion, double sighting)
         {
             // Called by SensorControlManager with the two tilt angles; all position maths runs on
@@ -298,6 +327,11 @@
             double adjhaVal;
             double disnum;
 
+            // NaN means that the angle has no reading; positions derived from it are NaN too and
+            // are not assigned below.
+            bool hasTrunnion = !double.IsNaN(trunnion);
+            bool hasSighting = !double.IsNaN(sighting);
+
             //画素表示の為ここでPixel単位にする 
             recVal = trunnion / PerPixel;
             harecVal = sighting / PerPixel;
@@ -331,43 +365,13 @@
             }
 
             //水平水準器の式
-            double harecVal2hx = 0;
-            // For the horizontal bubble, recVal 10 gives recVal2 50 and X = 130-50 = 80; beyond
-            // ±120 it pins at 10 or 250, keeping the same inverted sense.
-            if (Math.Abs(recVal2) > BubbleMaximum)
-            {
-                if (recVal2 < 0)
-                {
-                    harecVal2hx = BubbleHorzVertCenter + BubbleMaximum;
-                }
-                else
-                {
-                    harecVal2hx = BubbleHorzVertCenter - BubbleMaximum;
-                }
-            }
-            else
-            {
-                harecVal2hx = BubbleHorzVertCenter - recVal2;
-            }
+            // The horizontal bubble moves against the sign of trunnion: recVal 10 gives recVal2 50
+            // and X = 130-50 = 80.
+            double harecVal2hx = GetLinearBubblePosition(-recVal2);
 
             //鉛直水準器
-            double harecVal2vy = 0;
-            // The vertical bubble follows sighting without inversion and is pinned at 10 or 250.
-            if (Math.Abs(harecVal2) > BubbleMaximum)
-            {
-                if (harecVal2 < 0)
-                {
-                    harecVal2vy = BubbleHorzVertCenter - BubbleMaximum;
-                }
-                else
-                {
-                    harecVal2vy = BubbleHorzVertCenter + BubbleMaximum;
-                }
-            }
-            else
-            {
-                harecVal2vy = BubbleHorzVertCenter + harecVal2;
-            }
+            // The vertical bubble follows sighting without inversion.
+            double harecVal2vy = GetLinearBubblePosition(harecVal2);
 
             // Both bubble sets get the same positions, so whichever set NotifyTiltSate shows is
             // already in place.
@@ -376,15 +380,29 @@
                 this.trunnionTextBlock.Text = GetTiltValueStr(trunnion);
                 this.sightingTextBlock.Text = GetTiltValueStr(sighting);
 
-                invalidMainBubbleTransform.X = recVal2x;
-                invalidMainBubbleTransform.Y = recVal2y;
-                validMainBubbleTransform.X = recVal2x;
-                validMainBubbleTransform.Y = recVal2y;
-
-                invalidHorzBubbleTransform.X = harecVal2hx;
-                validHorzBubbleTransform.X = harecVal2hx;
-                invalidVertBubbleTransform.Y = harecVal2vy;
-                validVertBubbleTransform.Y = harecVal2vy;
+                // The main bubble needs both angles and each linear bubble only its own. A bubble
+                // without a reading keeps its last position and is hidden below.
+                if (hasTrunnion && hasSighting)
+                {
+                    invalidMainBubbleTransform.X = recVal2x;
+                    invalidMainBubbleTransform.Y = recVal2y;
+                    validMainBubbleTransform.X = recVal2x;
+                    validMainBubbleTransform.Y = recVal2y;
+                }
+                if (hasTrunnion)
+                {
+                    invalidHorzBubbleTransform.X = harecVal2hx;
+                    validHorzBubbleTransform.X = harecVal2hx;
+                }
+                if (hasSighting)
+                {
+                    invalidVertBubbleTransform.Y = harecVal2vy;
+                    validVertBubbleTransform.Y = harecVal2vy;
+                }
+
+                _hasTrunnion = hasTrunnion;
+                _hasSighting = hasSighting;
+                UpdateBubbleVisibility();
             }));
         }
 
@@ -392,27 +410,35 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // TiltState_Invalid shows the elements named valid, and any other state shows
-                // those named invalid; OnAcceptClick reads invalidMainBubble to decide.
-                if (tiltState == em_TiltState.TiltState_Invalid)
-                {
-                    invalidMainBubble.Visibility = Visibility.Collapsed;
-                    invalidHorzBubble.Visibility = Visibility.Collapsed;
-                    invalidVertBubble.Visibility = Visibility.Collapsed;
-                    validMainBubble.Visibility = Visibility.Visible;
-                    validHorzBubble.Visibility = Visibility.Visible;
-                    validVertBubble.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    invalidMainBubble.Visibility = Visibility.Visible;
-                    invalidHorzBubble.Visibility = Visibility.Visible;
-                    invalidVertBubble.Visibility = Visibility.Visible;
-                    validMainBubble.Visibility = Visibility.Collapsed;
-                    validHorzBubble.Visibility = Visibility.Collapsed;
-                    validVertBubble.Visibility = Visibility.Collapsed;
-                }
+                // OnAcceptClick reads the stored state to decide.
+                _tiltState = tiltState;
+                UpdateBubbleVisibility();
             }));
+        }
+
+        /// <summary>
+        /// Works out the visibility of all six bubble elements from the last tilt state and from
+        /// which angles have a reading, so the order of the two callbacks does not matter. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void UpdateBubbleVisibility()
+        {
+            // TiltState_Invalid shows the elements named valid, and any other state shows those
+            // named invalid.
+            bool showValidSet = _tiltState == em_TiltState.TiltState_Invalid;
+
+            SetBubbleVisibility(validMainBubble, invalidMainBubble, showValidSet, _hasTrunnion && _hasSighting);
+            SetBubbleVisibility(validHorzBubble, invalidHorzBubble, showValidSet, _hasTrunnion);
+            SetBubbleVisibility(validVertBubble, invalidVertBubble, showValidSet, _hasSighting);
+        }
+
+        /// <summary>
+        /// Shows one element of a pair, or neither while the bubble has no reading.
+        /// </summary>
+        private static void SetBubbleVisibility(UIElement validBubble, UIElement invalidBubble, bool showValidSet, bool hasReading)
+        {
+            validBubble.Visibility = (hasReading && showValidSet) ? Visibility.Visible : Visibility.Collapsed;
+            invalidBubble.Visibility = (hasReading && !showValidSet) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
